When missing labels are redrawn for review, two issues on one edge can be confused: node errors with the same point and distance, or two overlaps between the same pair of curves. The new handle can land on the wrong issue, leaving the other with a dead one. Each issue should end up with its own label's handle.

After a label is redrawn, the code searches the edge's results for the one that should take the new handle. For nodes it takes the first result with an equal point and a distance within 0.000001. For overlaps it takes the first whose CurrentCurveHandleId and TestingCurveHandleId both agree. Neither test identifies a single result: two curves can overlap along two separate stretches, and one node can probably be flagged twice at the same distance.

Take two node results at the same point with distance 2.5, holding handles 2A1 and 2A2, both labels erased, redrawn as 3B1 and 3B2. Today the first search writes 3B1 to the first result, and the second search finds that same result again and writes 3B2 over it. The second result keeps 2A2, so a later pass would probably draw yet another label for it. Two overlaps of the same curve pair go wrong in the same way at the operation result level, even though each DTO gets its own new handle.

For nodes I match on flagHandleId, the old handle of the label being replaced, which should be the one the result itself carries. In the example, 2A1 selects the first result and 2A2 the second, giving 3B1 and 3B2. If two results share one old handle, the first no longer carries it once updated, so the next search reaches the second. Tightening the distance tolerance would not help, since the values can be truly equal. For overlaps the DTO has taken the new handle too, so I compare the DTO instance instead. That relies on the value passed in being the very object held in the list, which I expect but should confirm at the call site.

A lone issue still selects the same result as before. Tests should cover two equal node errors and two overlaps of one curve pair, each with erased labels, and check that every operation result ends with the handle of its own new label.

@@ -441,13 +441,10 @@
                 var nodesResult = edge.Attributes?.NodesResult?.Value as List<OperationResult>;
                 if (nodesResult != null)
                 {
-                    // The matching result is found by an equal point and a distance within
-                    // 0.000001; for example, 2.5 and 2.5000004 differ by 0.0000004 and match, and
-                    // only the first match is updated.
-                    var nodeResult = nodesResult.FirstOrDefault(r => 
-                        r.Value is PointDistanceError pde && 
-                        pde.Point.Equals(pointError.Point) &&
-                        Math.Abs(pde.Distance - pointError.Distance) < 0.000001);
+                    // The result is found by the old handle it still carries, because two errors
+                    // on one edge can share the same point and distance.
+                    var nodeResult = nodesResult.FirstOrDefault(r =>
+                        r.Value is PointDistanceError && r.FlagHandleId == flagHandleId);
                     if (nodeResult != null)
                     {
                         // The result now points at the newly drawn label instead of the missing
@@ -563,18 +560,10 @@
                 var overlapResult = edge.Attributes?.OverlapResult?.Value as List<OperationResult>;
                 if (overlapResult != null)
                 {
-                    // Overlap results are matched by the pair of current and testing curve
-                    // handles, since they have no single point to compare; the first match takes
-                    // the new handle alongside the DTO itself.
-                    var overlapOp = overlapResult.FirstOrDefault(r =>
-                    {
-                        if (r.Value is OverlapSegmentDto dto)
-                        {
-                            return dto.CurrentCurveHandleId == overlapError.CurrentCurveHandleId &&
-                                   dto.TestingCurveHandleId == overlapError.TestingCurveHandleId;
-                        }
-                        return false;
-                    });
+                    // The result is matched by the DTO instance it holds, because the same two
+                    // curves can overlap in more than one segment; it takes the new handle
+                    // alongside the DTO itself.
+                    var overlapOp = overlapResult.FirstOrDefault(r => ReferenceEquals(r.Value, overlapError));
                     if (overlapOp != null)
                     {
                         overlapOp.FlagHandleId = newLabelId.Handle.ToString();
